The suggested settings for a new organization's first data server use the database's server address for both the cube server and the warehouse. That address may be written the way only the database engine understands it, with a protocol prefix such as tcp: or a port after a comma. Analysis Services does not read either form, so the suggested cube server is then unusable until someone corrects it by hand. Please suggest a cube server name without those parts. Plain server names, named instances, pipe paths and the warehouse suggestion should stay as they are today.

DefaultDataServerConfig fills the cube server's Server straight from DatabaseConfiguration.Server and pairs it with CubeServerType.AnalysisServices. The summary above it says the same thing: both servers default to the database's own server. That is a sensible guess about the machine, but it also carries over the spelling of the address, and the spelling belongs to the database engine.

A SQL Server address can say more than a host. It can start with tcp:, np: or lpc: to choose a protocol, and it can end with a comma and a port. Analysis Services has its own notation, in which a port follows a colon, and it has no use for those prefixes. The port is wrong for it in any case, because it is the port the database engine listens on. So the default is right about where the cube server probably lives and wrong in form whenever the stored address uses either feature.

Take a stored value of tcp:sql01,1433. Under the present lines the suggested cube server is exactly tcp:sql01,1433, with AnalysisServices as its type, which is not a name that service can resolve. With the new helper the prefix goes first, leaving sql01,1433, then everything from the comma on goes, and the suggestion is sql01. A stored value of sql01 has no prefix and no comma, so it comes out as sql01 both now and afterwards.

I want the conversion at the point where the default is built, not where a configuration is tested or a resource is created. There the value may be something an administrator typed on purpose, and rewriting it would be surprising. A default is only a suggestion, so shaping it well is safe. I also don't want to convert the comma and port into the colon form: it would look valid while pointing Analysis Services at the database engine's port. Dropping the port lets the service's own default apply.

The warehouse suggestion has to keep the stored address untouched. It is a SQL Server by default, so the prefix and port are meaningful there, and removing the port could break a server that listens somewhere unusual. That is why the helper is named for cube servers and is called only from the cube part, instead of changing what the DatabaseConfiguration property hands out, since that property returns the store's whole configuration.

A few shapes need care. A null or empty server passes through today, so the helper returns it as it came instead of failing on StartsWith. A named instance such as sql01\REPORTS stays whole, and sql01\REPORTS,1433 becomes sql01\REPORTS; whether a cube instance of that name exists is something only the administrator knows. A pipe path, with or without np: in front, contains a host buried in a path, and guessing at it seems worse than showing what is stored, so that value is returned unchanged. The prefix comparison ignores case, since TCP: is as likely as tcp: in a hand-written configuration.

The helper can be static, because it depends only on the string it receives, and the prefixes fit in a small array beside the fields. The ordinal comparisons need StringComparison, hence the System namespace. I am treating Server as a string, which is probably right given how it is used as a server name on both sides. The header comment and the summary both describe the defaults, so they should say that the cube name is adapted while the warehouse keeps the address as stored.

A test can give the configuration store a known address and look at the returned config. It should pin that tcp:sql01,1433 suggests sql01 for cubes and still suggests tcp:sql01,1433 for the warehouse, that sql01 and sql01\REPORTS are identical on both sides, that a pipe path is left alone, and that a null server does not throw. An upper-case prefix is worth one more case.

@@ -3,7 +3,10 @@
  * factory can do and offers defaults taken from the stored database configuration. It can also
  * test a proposed configuration and create the data server resource. Testing and creation both run
  * inside a SystemUserContext and go through the provider's Factory property.
+ * The default cube server name is the database address without the parts that only the database
+ * engine understands.
  */
+using System;
 using System.Threading.Tasks;
 using GarmeFen.Core.Persistence;
 using GarmeFen.Core.Resources;
@@ -17,6 +20,11 @@
 {
     public class DataServerInitializer : IDataServerInitializer
     {
+        /// <summary>
+        /// Protocol prefixes a SQL Server address may start with. Analysis Services knows none of them.
+        /// </summary>
+        private static readonly string[] DatabaseProtocolPrefixes = { "tcp:", "np:", "lpc:" };
+
         private readonly INewOrganizationDataServerFactoryProvider _dataServerFactoryProvider;
         private readonly IDatabaseConfigurationStore _databaseConfigurationStore;
         private readonly IResourceRepository _resourceRepository;
@@ -49,7 +57,9 @@
 
         /// <summary>
         /// Both servers default to the database's own server, using Analysis Services for cubes and
-        /// MsSql reached as a SQL user for the warehouse. No user name or password is set here.
+        /// MsSql reached as a SQL user for the warehouse. The warehouse gets the address as stored,
+        /// the cube server gets it without protocol prefix and port. No user name or password is
+        /// set here.
         /// </summary>
         public NewDataServerConfig DefaultDataServerConfig()
         {
@@ -57,7 +67,7 @@
             {
                 CubeServer = new DataServerCubeConfig
                 {
-                    Server = DatabaseConfiguration.Server,
+                    Server = ToCubeServerName(DatabaseConfiguration.Server),
                     CubeServerType = CubeServerType.AnalysisServices,
                 },
                 Warehouse = new DataServerWarehouseConfig
@@ -125,5 +135,36 @@
         /// configuration the store holds at that moment.
         /// </summary>
         private DatabaseConfiguration DatabaseConfiguration => _databaseConfigurationStore.DatabaseConfiguration;
+
+        /// <summary>
+        /// Turns a SQL Server address such as "tcp:host\instance,1433" into "host\instance". The
+        /// port is dropped because it belongs to the database engine, not to Analysis Services.
+        /// </summary>
+        private static string ToCubeServerName(string databaseServer)
+        {
+            if (string.IsNullOrEmpty(databaseServer))
+            {
+                return databaseServer;
+            }
+
+            var name = databaseServer;
+            foreach (var prefix in DatabaseProtocolPrefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            // A pipe path is not a server name, so it is offered as stored.
+            if (name.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return databaseServer;
+            }
+
+            var portSeparator = name.IndexOf(',');
+            return portSeparator >= 0 ? name.Substring(0, portSeparator).TrimEnd() : name;
+        }
     }
 }
